The background comet and star field are shared by every AddEffect component, yet each enabled component moves them in its own Update. With two components active, the comet crosses the sky at twice the 200 and 60 units per second the code documents, and its speed changes whenever a component is switched on or off. The comet should fly at the documented speed however many components are running, and both effects should keep moving as long as any one is enabled. Start positions, reset distances and depth must stay as they are, with the placement the two effects share stated once.

The comet and the star field live in the comet and xingkong fields of GameEffectMgr, reached through a singleton, so there is one of each at any moment. AddEffect, by contrast, is an ordinary MonoBehaviour that can sit on several objects. Its Update asks only whether the shared fields are filled. It never asks whether this particular component is the one that should act on them, so every enabled AddEffect advances the same comet in the same frame.

That several components run together is an inference, though a strong one. The header says effect ids are requested according to the host object's name, and back has a branch for a parent called DownBg, which makes little sense unless the script is attached to more than one kind of object. Probably a camera object and a DownBg object are both active in the same scene. The scenes still have to be checked for how many there are, but the code should not depend on the answer.

Some numbers show the effect. Take an unrotated comet at x 350, the value back gives it, and a frame of 0.02 seconds. One Update translates it by -4 in x and -1.2 in y, leaving it at 346. With two components the second Update does the same again, so the frame ends at 342 and the real speed is 400 and 120 units per second. The first run from 350 down to -550 then takes 2.25 seconds instead of 4.5. Under the new lines the second component returns early, the frame ends at 346, and the comment about 200 and 60 units per second becomes true.

The star field suffers less, because its correction is idempotent. With the camera at y 1000 and the field at 250, the gap is -750, the first Update puts the field at the camera's x and y with z 500, and a second Update finds a gap of zero. The result is right today and stays right. It still belongs under the same rule, since two components taking turns on one shared object is the underlying mistake, and any later change to how the field follows the camera would run into it.

The fix is a single driver: a private static reference to the one AddEffect allowed to move the shared effects. In Update, a component that finds no driver takes the role, and a component that is not the driver returns before touching anything. A static fits because what it guards is itself shared across all instances, and private keeps it out of reach of other classes, so nothing outside has to learn about it.

The obvious alternative is to let the component whose back call stored the comet be the one that moves it. I decide against that because it ties movement to the spawner's lifetime. back sets the parent of both effects to null, so neither is a child of the component that asked for it, and they can probably outlive it or go on while it is disabled. Today any other enabled AddEffect carries on in that situation, and ownership by spawner would leave the comet hanging in mid-air. Checking the host's name in Update has the same flaw and also repeats a string rule in one more place.

Handover therefore needs care. OnDisable clears the reference when the departing component is the driver, and Unity calls it both when a component is disabled and when an enabled one is destroyed. The next AddEffect to reach Update claims the role, so there is no lasting gap. If the driver is disabled partway through a frame, after its own Update, another component may move the comet once more in that same frame. That is a single extra step, and I accept it rather than add frame bookkeeping. Should a destroyed driver ever remain in the static, Unity's comparison treats it as null and the role is claimed again.

While reworking these lines I also want the placement rule in one spot. The depth of 500 is written out in back for both effects and again in both resets, with a comment whose only job is to warn that the copies must agree. A constant replaces the copies and the warning. Centring on the camera is needed twice, once when the star field arrives and once when it has drifted, so a small helper, PlaceOnCamera, does it for both. The figures 350, 200, 6000, 1800, -550 and 700 keep their values, as does the random step.

The visible consequence has to be stated plainly: wherever two components are active, the comet will look slower than it does now, at half its present speed. That is the documented speed, so I treat it as the correction and not a side effect. If someone prefers the faster look, the place to change it is the two factors in the Translate call, where it would then hold for any number of components. With a single component nothing changes in the motion.

A play mode test should put two AddEffect components in a scene with a main camera, fill the shared comet field, and check that the comet's displacement over a few frames equals -200 and -60 times the elapsed time. It should then disable the driving component and check that the comet keeps moving at that rate, and enable it again to see that the rate does not double. A star field 750 below the camera should land on the camera's x and y at z 500, while one exactly 700 away should stay put, because both comparisons are strict.

@@ -3,14 +3,21 @@
  * object, then keeps two of them in place relative to the camera each frame. Start schedules
  * AddEffectCloud 0.1 s later, and it requests effect ids from GameEffectMgr by the host object's
  * name, passing back as the callback. back moves effects 32 and 30 into world space and stores
- * them in GameEffectMgr's xingkong and comet fields. Update then reads those shared fields to move
- * the comet and re-centre the star field.
+ * them in GameEffectMgr's xingkong and comet fields. Those fields are shared by every AddEffect, so
+ * one enabled component at a time acts as the driver, and only its Update moves the comet and
+ * re-centres the star field.
  */
 using UnityEngine;
 using NorberoEngine;
 
 public class AddEffect : MonoBehaviour {
     public static GameObject obj;
+
+    // World z of both tracked effects, the star field and the comet.
+    private const float EffectDepth = 500;
+
+    // The one component that moves the tracked effects; null while nobody has claimed the role.
+    private static AddEffect driver;
 
     void Start()
     {
@@ -20,6 +27,15 @@
     }
 
     public static int i = 1;
+
+    void OnDisable()
+    {
+        // Give the role up, so that another enabled AddEffect claims it in its next Update.
+        if (driver == this)
+        {
+            driver = null;
+        }
+    }
 
     void AddEffectCloud()
     {
@@ -46,14 +62,13 @@
         if (resid == 32)
         {
             obj.transform.parent = null;
-            // Both tracked effects use a z of 500 here and in their resets in Update.
-            obj.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 500);
+            PlaceOnCamera(obj);
             Singleton<GameEffectMgr>.Instance.xingkong = obj;
         }
         else if (resid == 30)
         {
             obj.transform.parent = null;
-            obj.transform.position = new Vector3(350, Camera.main.transform.position.y + 200, 500);
+            obj.transform.position = new Vector3(350, Camera.main.transform.position.y + 200, EffectDepth);
             Singleton<GameEffectMgr>.Instance.comet = obj;
         }
         else if (tf.transform.name == "DownBg")
@@ -69,27 +84,48 @@
 
     void Update()
     {
-        if (Singleton<GameEffectMgr>.Instance.comet)
+        // Every AddEffect sees the same comet and star field, so the first one to find no driver
+        // takes the role and the others leave both effects alone.
+        if (driver == null)
+        {
+            driver = this;
+        }
+        if (driver != this)
+        {
+            return;
+        }
+
+        GameObject comet = Singleton<GameEffectMgr>.Instance.comet;
+        if (comet)
         {
             // The comet moves left 200 and down 60 units per second. Once its x reaches -550 it
             // jumps to x 6000 at 1800, 2000 or 2200 units above the camera (step 0, 1 or 2). Its
             // parent is null, so the localPosition it gets is also its world position.
-            Singleton<GameEffectMgr>.Instance.comet.transform.Translate(-200 * Time.deltaTime, -60 * Time.deltaTime, 0);
-            if (Singleton<GameEffectMgr>.Instance.comet.transform.position.x <= -550)
+            comet.transform.Translate(-200 * Time.deltaTime, -60 * Time.deltaTime, 0);
+            if (comet.transform.position.x <= -550)
             {
                 int step = Random.Range(0, 3);
-                Singleton<GameEffectMgr>.Instance.comet.transform.localPosition = new Vector3(6000, Camera.main.transform.position.y + 1800 + step * 200, 500);
+                comet.transform.localPosition = new Vector3(6000, Camera.main.transform.position.y + 1800 + step * 200, EffectDepth);
             }
         }
 
-        if (Singleton<GameEffectMgr>.Instance.xingkong)
+        GameObject xingkong = Singleton<GameEffectMgr>.Instance.xingkong;
+        if (xingkong)
         {
             // The star field snaps back onto the camera when their vertical gap exceeds 700 either
             // way; e.g. camera at y 1000 and field at y 250 gives -750 and a reset.
-            if (Singleton<GameEffectMgr>.Instance.xingkong.transform.position.y - Camera.main.transform.position.y > 700 || Singleton<GameEffectMgr>.Instance.xingkong.transform.position.y - Camera.main.transform.position.y < -700)
+            float gap = xingkong.transform.position.y - Camera.main.transform.position.y;
+            if (gap > 700 || gap < -700)
             {
-                Singleton<GameEffectMgr>.Instance.xingkong.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 500);
+                PlaceOnCamera(xingkong);
             }
         }
     }
+
+    // Centres an effect on the camera in x and y, at the depth of the tracked effects.
+    void PlaceOnCamera(GameObject effect)
+    {
+        Vector3 centre = Camera.main.transform.position;
+        effect.transform.position = new Vector3(centre.x, centre.y, EffectDepth);
+    }
 }
